In the players list window, quick or overlapping taps each count as a separate choice. Two fast taps on one player announce that player twice, and touching a row and the friends button almost together announces both, so the game is asked to go to two places at once. Only the first choice should go through: for half a second after it has been handled, further taps on players or on the friends button should do nothing. A tap that leads nowhere must not hold up the next one, and showing the window again must accept taps immediately.

The window offers the player two choices that lead somewhere else: tapping a row, which ends in OnItemClicked and raises ItemClicked with the row's EnemyInfo, and tapping the friends button, which ends in OnGoToFriendsClicked and raises GoToFriendsClicked. Today each handler looks only at its own event. If somebody listens, and for a row if it carries an EnemyInfo, the event goes out. Neither handler knows that a choice was handed on a moment ago, either by itself or by the other.

That matters on a touch screen. A double tap on a row is an easy slip, and two fingers can land on a row and on the friends button in nearly the same instant. Take a tap on a player at 0 ms and another on the same row at 120 ms: the present lines raise ItemClicked twice with the same info. Take a row at 0 ms and the friends button at 50 ms: ItemClicked and GoToFriendsClicked both go out. The listeners probably open another window for each, so the player would end up with stacked or competing windows.

The fix belongs here rather than in the listeners, because this class is the one place where both choices meet. A listener to ItemClicked would have to learn about GoToFriendsClicked to settle the mixed case, and each listener would need its own timing. So I want one shared pause: the first choice that is really handed on starts it, and both handlers consult it before raising anything.

A simpler idea is a flag that is set on the first choice and cleared by Show. I reject it because nothing here says that a choice always closes the window. If a listener leaves the list open, a flag would leave every row dead until the next opening. A short pause ends by itself, so browsing from one player to the next keeps working. I choose 500 ms: long enough to swallow a double tap, short enough that a deliberate second choice rarely meets it. It does mean that a quick tap on a different player inside the pause is dropped as well, which is intended.

For the clock I use Stopwatch from the standard library. It does not move with the system time, and it carries its own state: not running means that no choice has started a pause. I call Reset followed by Start instead of Restart, since Restart is missing from older framework profiles and the two calls do the same job.

When the pause is measured from needs some care. If a listener takes 700 ms to build a window, a pause counted only from the start of the choice would be over when the listener returns, and a second touch delivered straight afterwards would get through. So the pause starts before the handler runs and starts afresh once it returns. In that example the second touch finds almost nothing elapsed and is dropped. Starting it beforehand also covers a listener that throws: the clock is already running, the exception travels up as it does now, and the pause simply runs out.

Show has to lift the pause. The view is bound in singleton scope, so the same instance and the same stopwatch serve every opening; without a reset, a player who picks someone, comes back quickly and taps again could be ignored. I reset before base.Show, so the window is ready from the moment it appears. Show could also be called from inside a listener. In that case the stopwatch is stopped when the handler returns, and the closing step restarts the pause only if it is still running, so the new showing stays open to taps.

The order of the checks counts too. A row without an EnemyInfo raises nothing today, and neither does a choice nobody listens to. Such a tap must not start a pause, or an empty row would block the real one tapped just after it. Both handlers therefore ask for the pause last, after they know there is something to raise and someone to receive it. Single, unhurried taps give what they give now: the same event with the same EnemyInfo. RequestPlayersList is still raised after base.Show on every call, and the pause does not touch it.

The comments need to follow. The summary at the top of the file and the class summary should state that choices are taken one at a time, and the remark in OnItemClicked, which names only two reasons for silence, gains the third.

Tests should pin the pairs: two immediate taps on one row give one ItemClicked, and a row followed at once by the friends button gives ItemClicked alone, as does the reverse order with GoToFriendsClicked. A call to Show between two taps should let both through, including when the listener itself calls it. A tap on a row with no EnemyInfo followed by a good row should raise the good one. Only the expiry needs real waiting: a tap a little over 500 ms after the first handler returns must be handed on. At exactly 500 ms it is accepted too, because the comparison is strict.

@@ -3,9 +3,12 @@
  * class's ItemsList, anchors itself to the UI root and turns the base class's hooks into its own
  * events. Show raises RequestPlayersList only after the base class has shown the window, so
  * whoever fills the list runs on every opening. A tapped row is turned into the EnemyInfo it
- * carries. The action button's event comes from the base class.
+ * carries. The action button's event comes from the base class. A tapped row and the friends
+ * button are the window's two choices: once one is handed on, both are ignored for a moment,
+ * so a double tap or two fingers cannot lead to two places. Show lifts that pause.
  */
 using System;
+using System.Diagnostics;
 using Planet.Enums;
 using Planet.Model.Network.Multiplayer;
 using Planet.Model.View.Game.Windows.ListWindows.PlayersListWindow;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Window listing the players on the map. Each showing asks for a fresh list; the action
     /// button refreshes it and a second button goes to the friends window. Tapping a player hands
-    /// on that player's info.
+    /// on that player's info. Choices are taken one at a time: taps on a player or on the friends
+    /// button that follow a choice too closely are dropped.
     /// </summary>
     public class PlayersListWindowView : ListWindowView<IIconListItem, IPlayersListWindowViewModel>, IPlayersListWindowView
     {
@@ -38,6 +42,16 @@
 
         [Specify]
         private UIWidget _widget;
+
+        /// <summary>
+        /// How long after a handed on choice further choices are dropped.
+        /// </summary>
+        private const long ChoicePauseMilliseconds = 500;
+
+        /// <summary>
+        /// Runs from the last choice on. It stands still when no choice was made since Show.
+        /// </summary>
+        private readonly Stopwatch _sinceChoice = new Stopwatch();
 
         public PlayersListWindowView([Resource("Prefabs/View/Game/Windows/PlayersListWindow", ScenePath = "UI Root/Game/Windows")] TestableGameObject obj,
             IUIRootInheritor uiRootInheritor, ILocalizationService localizationService)
@@ -60,6 +74,8 @@
 
         public override void Show()
         {
+            // The same view serves every opening, so a pause left from the last one ends here.
+            _sinceChoice.Reset();
             base.Show();
             var handler = RequestPlayersList;
             if (handler != null) handler();
@@ -67,10 +83,14 @@
 
         protected override void OnItemClicked(IIconListItem item)
         {
-            // Nothing is raised when the row carries no EnemyInfo or when nobody listens.
+            // Nothing is raised when the row carries no EnemyInfo, when nobody listens or during
+            // the pause after a choice. The pause is asked last: a tap that leads nowhere must
+            // not start one.
             var enemyInfo = item.GetValue<EnemyInfo>();
             var handler = ItemClicked;
-            if (enemyInfo != null && handler != null) handler(enemyInfo);
+            if (enemyInfo == null || handler == null || !TryBeginChoice()) return;
+            handler(enemyInfo);
+            EndChoice();
         }
 
         protected override void UpdateLocalization()
@@ -85,7 +105,32 @@
         private void OnGoToFriendsClicked()
         {
             var handler = GoToFriendsClicked;
-            if (handler != null) handler();
+            if (handler == null || !TryBeginChoice()) return;
+            handler();
+            EndChoice();
+        }
+
+        /// <summary>
+        /// Starts the pause and returns true, or returns false while an earlier one lasts.
+        /// </summary>
+        private bool TryBeginChoice()
+        {
+            if (_sinceChoice.IsRunning && _sinceChoice.ElapsedMilliseconds < ChoicePauseMilliseconds) return false;
+            RestartPause();
+            return true;
+        }
+
+        private void EndChoice()
+        {
+            // Counting afresh keeps a slow handler from using up the pause. If the handler
+            // called Show, the pause is already lifted and stays so.
+            if (_sinceChoice.IsRunning) RestartPause();
+        }
+
+        private void RestartPause()
+        {
+            _sinceChoice.Reset();
+            _sinceChoice.Start();
         }
     }
 }
